Link class descriptors can be looked up by id or by name, but not by the four-character code the collection hands out. Code is the form that ends up in stored link class paths. Anyone holding a code, or a string of codes joined end to end, has to walk the enumerator and compare codes by hand to learn which link class it stands for.

The collection should answer directly:
- whether a code is known,
- which id and name a code belongs to,
- what the link class names are for a run of concatenated codes.

Existing lookups and code numbering must behave exactly as today.

The collection keeps one Hashtable, `collection`, keyed by the link class id with a `LinkClassDescriptor` as the value. There are two lookups today. The `long` indexer returns the code for an id, or null. The `string` indexer scans every value and returns the code of the first descriptor whose name matches. Both go from something the caller already knows to the code. Nothing goes the other way, from a code back to the class.

That gap matters because the code is what travels. The processor builds a link class path by appending the result of `Add(id,name)` to a source's link path description, so these four-character codes end up concatenated inside stored strings. To interpret such a string, a caller currently has to enumerate `collection` and compare each descriptor's `Code`. That is a linear scan per code, and it is knowledge of the internals that belongs in this class.

I want three public answers. The first is whether a code is known. The second is the id and name that own a code. The third is the list of names for a run of codes glued together without separators.

That third one is only well defined because every code has the fixed length `LinkClassDescriptorLength`, which is 4. The loading `Add` already rejects any code whose length differs from that constant. The counter path gets its length from the base `NodeCoder` constructed with the same value, so every code in the table is probably exactly four characters long.

For the lookup itself I keep a second Hashtable, `codes`, that maps code to id. I create it in the constructor next to `collection` and fill it at both places where a descriptor enters `collection`.

Storing the id rather than the descriptor is deliberate. The descriptor's constructor takes an id, but the only members this class reads from it are `Code` and `Name`. I do not want the new lookup to depend on a member I have not confirmed. With the id in hand, the name comes from `collection[id]` just as the existing indexers do it.

I considered a cheaper alternative: a method that scans `collection.Values` the way the name indexer already does. It would need no new field. But resolving a path means one lookup per code, and a second table keeps each step constant-time. It costs only a few lines at the two insertion points.

A third `string` indexer is not an option anyway, because `this[string]` already means "by name".

The public surface is three methods:
- `ContainsCode` reports whether a code is known.
- `TryGetByCode` returns true and hands back both id and name through out parameters, or returns false and leaves id at 0 and name at null. It takes the out-parameter form because an id of 0 is not obviously invalid, so a sentinel return would be ambiguous.
- `ResolveCodes` takes a concatenated string and returns a string array of names in order. It returns null when the length is not a multiple of four or when any four-character piece is unknown.

Returning null for an unknown piece matches how the existing indexers signal "not found". Half a resolved path would only mislead. A null argument gives false or null from all three.

An empty string has length 0, which is a multiple of four, so `ResolveCodes("")` yields an empty array rather than null. I think that is right: an empty run of codes names no classes.

Keeping the two tables in step needs care where duplicates can arise.

First, the loading `Add` only inserts when the id is new. Two different ids could still arrive from stored data with the same code, because nothing checks codes for uniqueness there. If I used `codes.Add` unguarded, the second one would throw an `ArgumentException` after `collection.Add` had already succeeded, leaving the two tables out of step. So registration goes through one private helper that keeps the first id to claim a code and ignores later claims. Lookups by code are then stable, and loading behaves exactly as today: the same ids are accepted, the same assertion `ICAS0057` is raised for a bad code, and the counter moves the same way.

Second, the counter path. `Add(id,name)` issues `IntToString(count+1)`. `count` is raised to `Math.Max` of every loaded code's `StringToInt` value, so a freshly issued code should probably never equal a loaded one, assuming the base class's two conversions are inverses.

Even if they were not, the helper's first-wins rule means a collision cannot throw. It also cannot disturb `storeLinkClass.Invoke` or the returned code.

I register the new code right after `collection.Add` and before the delegate call. That way, if the delegate calls back into the collection, the code is already resolvable.

Here is a concrete case. Start with an empty collection and call `Add(10,"parent")` and then `Add(11,"child")`; the existing tests expect "BAAA" and "CAAA".

Today the only way to turn "CAAA" back into a class is to enumerate. With the new lines:
- `TryGetByCode("CAAA", out id, out name)` returns true with id 11 and name "child".
- `ResolveCodes("BAAACAAA")` returns an array holding "parent" then "child".
- `ResolveCodes("BAAACAA")` returns null, because seven is not a multiple of four.
- `ResolveCodes("BAAAZZZZ")` returns null, because the second piece is unknown, assuming "ZZZZ" has not been issued.

Here is a duplicate-code case from loading. Call `Add(1,"BAAA","first")` and then `Add(2,"BAAA","second")`. Both ids go into `collection`, as they do today, and `count` stays at the value of "BAAA".

`TryGetByCode("BAAA")` reports id 1 and name "first", since the helper kept the first claim. The second id is still reachable by id through the `long` indexer, which returns "BAAA" for it as before.

Nothing that callers use today changes:
- `Count` still reflects `collection` only.
- The enumerator, `CopyTo` and `SyncRoot` still expose `collection` alone, so nobody iterating the collection sees the code table.
- The script reader's check of `Count == 0` and its two-argument `Add` behave as before.
- The item loader's three-argument `Add` and the processor's path building behave as before.

Some comments need updating. The header comment says lookups work by id or by name; it will now also mention code lookups and resolving concatenated codes. The summary on `Add(id,name)` will say that the issued code is also registered for lookup by code.

Tests should pin down several things:
- A code issued by `Add(id,name)` resolves to that id and name.
- A loaded code resolves the same way.
- The first id keeps a repeated loaded code.
- `ContainsCode` is false for an unknown code and for null.
- `ResolveCodes` returns names in order for a clean run.
- `ResolveCodes` returns null for a length that is not a multiple of four and for any unknown piece.
- `ResolveCodes` returns an empty array for an empty string.
- The existing expectations on returned codes, `Count` and the `ICAS0056` and `ICAS0057` assertions still hold unchanged.

@@ -2,7 +2,8 @@
  * Keeps link class descriptors keyed by id and gives each one a four-character code that the
  * inherited NodeCoder makes from a running counter. Loading known id, code and name triples raises
  * the counter to the highest loaded code. Registering a new id takes the next number and reports
- * it through the storeLinkClass delegate. Lookups work by id or by name.
+ * it through the storeLinkClass delegate. Lookups work by id, by name or by code, and a run of
+ * concatenated codes can be resolved back to the names of their link classes.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
 		#region fields
 		private const int			LinkClassDescriptorLength=4;
 		private Hashtable			collection;
+		private Hashtable			codes;
 		private int					count;
 		private StoreElement		storeLinkClass;
 		#endregion
@@ -34,6 +36,7 @@
 			}
 			this.storeLinkClass=storeLinkClass;
 			collection=new Hashtable();
+			codes=new Hashtable();
 			count=0;
 		}
 		#endregion
@@ -62,6 +65,7 @@
 		/// Returns the existing code for a known id. Otherwise it issues the next code, so the
 		/// first new class is coded from 1, and reports it through storeLinkClass. Codes come from
 		/// the counter, which descriptors loaded by the other Add advance past their codes.
+		/// A newly issued code is also registered so that it can be looked up by code.
 		/// </summary>
 		public string Add(long  id,string linkName)
 		{	
@@ -71,6 +75,7 @@
 			{
 				LinkClassDescriptor lcd=new LinkClassDescriptor(id,base.IntToString(count=count+1),linkName);
 				collection.Add(id,lcd);
+				RegisterCode(id,lcd.Code);
 				storeLinkClass.Invoke(id,lcd.Code,lcd.Name);
 				return lcd.Code;
 			}
@@ -91,10 +96,60 @@
 			{
 				LinkClassDescriptor lcd=new LinkClassDescriptor(id,linkDescription,linkName);
 				collection.Add(id,lcd);
+				RegisterCode(id,linkDescription);
 				// Keeps the counter at the largest loaded code. For example, if codes worth 7 and
 				// then 3 are loaded, count stays 7, so the next new id gets 8.
 				count=Math.Max(count,StringToInt(linkDescription));
 			}
+		}
+
+		/// <summary>
+		/// Looks up the link class that owns a code. Returns false and leaves id at 0 and name
+		/// at null when the code is unknown.
+		/// </summary>
+		public bool TryGetByCode(string linkClassCode,out long id,out string name)
+		{
+			id=0;
+			name=null;
+			if(linkClassCode==null || !codes.ContainsKey(linkClassCode))
+				return false;
+			id=(long)codes[linkClassCode];
+			name=((LinkClassDescriptor)collection[id]).Name;
+			return true;
+		}
+
+		public bool ContainsCode(string linkClassCode)
+		{
+			return linkClassCode!=null && codes.ContainsKey(linkClassCode);
+		}
+
+		/// <summary>
+		/// Splits a run of concatenated codes into its four-character pieces and returns the
+		/// names of their link classes in order. Returns null if the length is not a multiple
+		/// of the code length or if any piece is not a known code.
+		/// </summary>
+		public string[] ResolveCodes(string linkClassCodes)
+		{
+			if(linkClassCodes==null || linkClassCodes.Length%LinkClassDescriptorLength!=0)
+				return null;
+			string[] names=new string[linkClassCodes.Length/LinkClassDescriptorLength];
+			for(int i=0;i<names.Length;i++)
+			{
+				long id;
+				string name;
+				if(!TryGetByCode(linkClassCodes.Substring(i*LinkClassDescriptorLength,LinkClassDescriptorLength),out id,out name))
+					return null;
+				names[i]=name;
+			}
+			return names;
+		}
+
+		private void RegisterCode(long id,string code)
+		{
+			// The first id to claim a code keeps it, so a loaded code that repeats does not
+			// redirect lookups by code.
+			if(!codes.ContainsKey(code))
+				codes.Add(code,id);
 		}
 		#endregion
 
